When creating a form user fails at the group step or while setting up the GDPR org unit, the error says almost nothing about the cause. Both errors should identify the person and what was missing or refused, keeping the same exception types, so support can act on them.

Two failures here leave little to work with. When AddUserToGroup returns Fail, the code throws an ApplicationException whose whole text is "AddUserToGroup failed.", with no group, person or form type. When no GDPR org unit exists and no active org unit type has the key LINE, First throws the framework's generic InvalidOperationException about a sequence without a match, which mentions neither LINE nor org unit types. The first failure comes right after SaveUser, so the account has probably been stored by then, and knowing whose it is matters for the follow-up.

I put the facts into the exceptions themselves instead of writing a separate log entry. Both conditions already end in an exception, so whatever records it gets the detail without a second message to correlate. The types stay ApplicationException and InvalidOperationException, and the group message still begins with "AddUserToGroup failed.", so a handler that looks at the type or that opening keeps working. I identify the person by PersonId only, because error text tends to be copied into logs and contact details do not belong there.

For the org unit type, the lookup becomes FirstOrDefault with an explicit throw. The active keys are read again only in that failing branch, so the normal path keeps its single filtered lookup. Listing them separates a missing configuration from a key that is merely spelled differently. With no active types at all, the list shows as empty brackets.

Take person 42 and a form type SUPPLIER. A refused group add gives just "AddUserToGroup failed." today; afterwards the same sentence is followed by GDPR.Users, 42 and SUPPLIER. With active types DEPT and TEAM only, the generic message becomes one naming person 42, the key LINE and [DEPT, TEAM]. A test should pin both exception types and those values, and check that an active LINE type still leads to the unit being saved.

@@ -111,9 +111,13 @@
             userdto = SecurityService.SaveUser(userdto, false, true, false, false, license);
 
             // A failing group add throws ApplicationException instead of returning a Fail result.
+            // SaveUser has already run, so the message tells whose account lacks the group. The
+            // person is given by id only, to keep contact details out of error logs.
             if (SecurityService.AddUserToGroup(userdto, "GDPR.Users").Result == OperationResultDto.OpResult.Fail)
             {
-                throw new ApplicationException("AddUserToGroup failed.");
+                throw new ApplicationException(
+                    "AddUserToGroup failed. " +
+                    $"Group: GDPR.Users, person: {userdto.PersonId}, form type: {form.TypeKey}.");
             }
 
             // The user is stored in OutputData before the org unit step, under the key
@@ -141,9 +145,17 @@
 
             if (gdprOrgUnit == null)
             {
-                // First throws InvalidOperationException when no active org unit type has the key
-                // LINE.
-                var orgType = _orgUnitTypeDao.GetActive().First(x => "LINE".Equals(x.Key));
+                var orgType = _orgUnitTypeDao.GetActive().FirstOrDefault(x => "LINE".Equals(x.Key));
+
+                // Without the type the unit cannot be created; the keys that do exist are listed
+                // to tell a missing type from a differently spelled one.
+                if (orgType == null)
+                {
+                    var activeKeys = string.Join(", ", _orgUnitTypeDao.GetActive().Select(x => x.Key));
+                    throw new InvalidOperationException(
+                        $"Cannot create org unit GDPR for person {userDto.PersonId}: " +
+                        $"no active org unit type has the key LINE. Active keys: [{activeKeys}].");
+                }
 
                 gdprOrgUnit = new OrgUnit
                 {
